Today the distance at which a flight counts as back on course is always half of the off course distance. A pilot who allows a wide 5 before being warned must come back to within 2.5 and has no way to choose another distance.

Let users optionally set the back-on-course distance themselves, from 0.5 to 4.5. It must always end up at least 0.5 inside the current off course distance, so the two limits never meet, and a settings screen should be able to read the largest distance currently possible. Unless someone turns this on, everything must behave as it does now.

OnCourseThreshold has no value of its own. Its getter returns offCourseThreshold / 2, and the comment above that line says as much: the default of 3 gives 1.5, and any change to OffCourseThreshold moves it too. The off course setter clamps to 1 to 5, so the on course figure can only run from 0.5 to 2.5, and only in lockstep with the other one.

That coupling is the real limitation. The two figures answer different questions: how far out I may drift before I want to hear about it, and how close I must come before I am considered back. Someone flying with a generous 5 may be content to count as back at 4, yet the present lines insist on 2.5. Someone at 3 who wants a tight return at 0.5 can't have it without dragging the off course limit down to 1.

The value matters beyond this class. CourseGuard builds one route polygon from OffCourseThreshold and a second from OnCourseThreshold. Because it already reads OnCourseThreshold, a choice resolved inside that getter reaches the guard without any work there. That is a strong argument for keeping the property name and its meaning as the effective distance, and for putting the new preference beside it.

The simplest alternative would be a setter on OnCourseThreshold. I don't like it, because the property would then be both derived and stored, and I would need a rule for when a stored number stops following the off course limit. Another route is a configurable fraction in place of the half. That keeps the coupling that causes the trouble: the return distance would still shift every time the off course distance is altered. A plain distance is also easier to offer as a choice, in the way the warning minutes are offered today.

So I go for a switch, UseFixedOnCourseThreshold, and a distance, FixedOnCourseThreshold. With the switch off, the getter falls through to the same division by two, and the result is identical to today for every off course value. I choose the polarity so that false means the present behaviour. The constructor states that false explicitly, as it does for several other flags, and if options saved earlier have no entry for the switch, the default they fall back to is the right one. How BufferedOptions treats missing entries still has to be checked, but neither a constructor default nor a plain bool default would surprise anyone.

The danger with independent distances is that they can meet or cross. If the on course limit equals or exceeds the off course one, a flight sitting near the boundary could be judged off and back on again with tiny movements, which is just what having two limits is meant to prevent. Halving guarantees separation for free; a chosen distance doesn't. I therefore keep a minimum gap of 0.5 between them. That number is the separation the present code gives at its tightest setting, where 1 is paired with 0.5, so no pair becomes closer than what is already possible.

The gap has to be applied when the value is read, not when it is set. If FixedOnCourseThreshold trimmed itself against the current off course limit, the result would depend on which of the two properties is assigned first, and that order is not something this class controls when options are restored or a screen writes its fields back. Trimming on write would also destroy the preference: lowering the off course limit for one flight and raising it again would leave the smaller number behind. Taking the smaller of the preference and the current maximum inside OnCourseThreshold avoids both.

The setter for the preference still clamps, in keeping with the other numeric setters here, but only against fixed ends. The lowest useful value is the off course minimum less the gap, which is 0.5, and the highest is the off course maximum less the gap, which is 4.5. I derive both from named constants instead of writing them as loose numbers, and the off course setter uses the same constants for its 1 and 5. If somebody widens that range later, the preference range follows. The off course clamp itself gives the same results as now.

Those ends fit together neatly. The largest distance currently allowed is the off course limit less 0.5, and since that limit is never below 1, the allowance is never below 0.5, which is also the floor of the preference. The effective distance therefore can't go under 0.5 in either mode, and I need no extra lower clamp in the getter.

Take an off course limit of 5. Under the present lines OnCourseThreshold is 2.5 and nothing can alter that. With the switch on and a preference of 4, the allowance is 4.5 and the getter returns 4. Now lower the off course limit to 3 with the same preference: today's answer is 1.5, while the new one is 2.5, because the allowance of 2.5 is smaller than 4. The stored preference remains 4 and takes effect again once the limit returns to 5.

At the narrow end, an off course limit of 1 gives 0.5 today. With the switch on and the starting preference of 1.5 the allowance is 0.5, so the answer is again 0.5. I start the preference at 1.5 because that is half of the default 3: turning the switch on with untouched settings changes nothing until a distance is actually picked.

A choice that is quietly held back can puzzle a user, so I expose the allowance as a read-only MaximumOnCourseThreshold. The getter uses it itself, so it isn't a second version of the rule, and a settings screen can use it to leave out or explain distances that would not take effect. The warning options window will need a control for the switch and the distance before pilots can reach them; that is separate work, and until it is done these settings can only be assigned from code.

On notification I follow the neighbours. The header comment says that only the two alert flags call NotifyPropertyChanged, and the off course setter stores its value without doing so. Raising a change for the new settings alone would be inconsistent, as the off course limit alters the same effective distance silently. Whether CourseGuard rebuilds its polygons after an option changes in flight is probably governed by something else and should be checked, but it is the same question that exists for OffCourseThreshold now. The comments do need care: the claim that the clamp keeps OnCourseThreshold between 0.5 and 2.5 holds only while the switch is off, so it has to say so.

Tests should first pin the untouched case: a new instance gives 1.5, and with the switch off, setting the preference has no effect on OnCourseThreshold at all. Then, with the switch on, they should cover 5 with 4 giving 4, 3 with 4 giving 2.5, and the return to 4 when the limit goes back to 5. Assigning the two distances in both orders should give equal results. The preference clamp deserves its own check, with 0.1 stored as 0.5 and 9 stored as 4.5, and so does the off course clamp, since its limits now come from the constants.

@@ -2,6 +2,9 @@
  * Holds navigation warning and alert settings on top of BufferedOptions. Numeric setters clamp
  * their input into fixed ranges, and only the two alert flags call NotifyPropertyChanged, and then
  * only on a real change.
+ *
+ * The distance for being back on course is half of the off course distance unless the user fixes a
+ * distance of their own, which is then held at least MinimumCourseGap inside the off course one.
  */
 using System;
 using Garvelix.Aviation.Managers;
@@ -25,9 +28,19 @@
 			this.WarnAboutObstructions = true;
 			this.WarnAboutFlyingOffCourse = true;
 			this.DirectToIncludeNoRunways = false;
-		}
+			this.UseFixedOnCourseThreshold = false;
+		}
+
+		private const double MinimumOffCourseThreshold = 1;
+		private const double MaximumOffCourseThreshold = 5;
+		// Smallest distance kept between the on course and off course thresholds. If they met, a
+		// flight near the boundary could switch between on and off course with every small movement.
+		private const double MinimumCourseGap = 0.5;
 
 		private double offCourseThreshold = 3;
+		// Half of the default off course threshold, so that switching to the fixed threshold
+		// changes nothing until another distance is chosen.
+		private double fixedOnCourseThreshold = 1.5;
 		private double airspaceWarningMinutes = 3;
 		private double obstructionWarningMinutes = 3;
 		private int minimumDirectToRunwayLength = 600;
@@ -96,6 +109,9 @@
 		public bool WarnAboutTerrain { get; set; }
 		public bool WarnAboutObstructions { get; set; }
 		public bool WarnAboutFlyingOffCourse { get; set; }
+		// When false, OnCourseThreshold follows OffCourseThreshold at half its value; when true, it
+		// is taken from FixedOnCourseThreshold.
+		public bool UseFixedOnCourseThreshold { get; set; }
 		public double AirspaceWarningMinutes
 		{
 			get
@@ -125,6 +141,35 @@
 				this.obstructionWarningMinutes = value;
 			}
 		}
+		// The on course distance chosen by the user, in the same unit as OffCourseThreshold. It only
+		// has an effect while UseFixedOnCourseThreshold is set; read OnCourseThreshold for the
+		// distance that actually applies.
+		public double FixedOnCourseThreshold
+		{
+			get
+			{
+				return this.fixedOnCourseThreshold;
+			}
+			set
+			{
+				// Clamped to 0.5 to 4.5, the range that some off course threshold can allow. The
+				// current off course threshold is left out on purpose: it is applied on reading, so
+				// the two can be set in any order and the choice survives a temporary reduction.
+				value = Math.Max(value, MinimumOffCourseThreshold - MinimumCourseGap);
+				value = Math.Min(value, MaximumOffCourseThreshold - MinimumCourseGap);
+				this.fixedOnCourseThreshold = value;
+			}
+		}
+		// The largest fixed on course distance that the current off course threshold allows. A
+		// larger FixedOnCourseThreshold is kept, but held back to this value.
+		public double MaximumOnCourseThreshold
+		{
+			get
+			{
+				// Never below 0.5, because the off course threshold is never below 1.
+				return this.offCourseThreshold - MinimumCourseGap;
+			}
+		}
 		public double OffCourseThreshold
 		{
 			get
@@ -133,9 +178,10 @@
 			}
 			set
 			{
-				// Clamped to 1 to 5, which keeps OnCourseThreshold between 0.5 and 2.5.
-				value = Math.Max(value, 1);
-				value = Math.Min(value, 5);
+				// Clamped to 1 to 5, which keeps OnCourseThreshold between 0.5 and 2.5 while it
+				// follows this value, and between 0.5 and 4.5 while it is fixed by the user.
+				value = Math.Max(value, MinimumOffCourseThreshold);
+				value = Math.Min(value, MaximumOffCourseThreshold);
 				this.offCourseThreshold = value;
 			}
 		}
@@ -143,8 +189,15 @@
 		{
 			get
 			{
+				if (this.UseFixedOnCourseThreshold)
+				{
+					// The chosen distance applies as long as it leaves the minimum gap: 4 stays 4
+					// with an off course threshold of 5, but becomes 2.5 with one of 3.
+					return Math.Min(this.fixedOnCourseThreshold, this.MaximumOnCourseThreshold);
+				}
+
 				// Derived rather than stored: the default of 3 gives 1.5, and any change to
-				// OffCourseThreshold moves it too.
+				// OffCourseThreshold moves it too, as long as no fixed distance is in use.
 				return this.offCourseThreshold / 2;
 			}
 		}
